Going back from a level-select panel leaves the screen empty for a moment. This happens on the police, student and teacher panels alike. After the back click, the level panel tweens out and is hidden after one fade duration. Character select then appears only after a second fade duration. Opening a level-select panel takes a single fade, so the back transition is twice as long and has a blank gap in the middle. Character select should come back as soon as the level panel is hidden, with the same one-fade timing as the forward transition.

Each back handler (BackToCharacterSelect, BackToCharacterSelectFromStudent and BackToCharacterSelectFromTeacher) plays the click sound and toggles the level panel's tweens. It then starts a close coroutine: PoliceClose_Panel, StudentClose_PAnel or TeacherClose_Panel. Each close coroutine waits for the fadein tween's duration. It then calls Chselect and deactivates its level panel. Chselect does not show anything itself. It starts chopen, which waits for the same fadein duration again, and only then activates chselect and runs ch_selectanimation. The comment in PoliceClose_Panel already says that Chselect adds a second fade wait.

So the whole back transition takes two fade durations. The level panel is hidden at the end of the first. Character select appears at the end of the second. In between, the leaving panel is gone and nothing has replaced it. Take a fade duration of 0.5 seconds as an example. Today the police panel tweens out at 0, is deactivated at 0.5, and character select activates and starts tweening in at 1.0. The opposite direction, LevelSelectSPoliceClick, tweens character select out at 0 and opens the police panel at 0.5. The forward path hands over after one wait; the back path does not.

The cause is that the close coroutines reuse Chselect. Chselect is the entry point that carries its own wait, which is right when nothing has just faded out in front of it. Here the close coroutine has already waited out the leaving tween, so the second wait only adds dead time.

I keep Chselect and chopen as they are from the outside. Chselect is public and is probably wired to a button that opens character select from the main menu, where the wait still makes sense. I pull the two lines that actually show character select, activating chselect and running ch_selectanimation, into a small private helper. chopen calls the helper after its wait. The three close coroutines call it directly instead of calling Chselect. Changing chopen to skip its wait would be the wrong fix, because it would break the path from the main menu. Inlining the two lines three more times would also work, but it would spread the same pair of calls over four places. The helper keeps them in one place.

In each close coroutine I also hide the level panel before character select is shown. Both happen in the same frame, so nothing changes visually. The order simply reads as "hide the old panel, show the new one", and it matches the open coroutines, which do all their work after the wait. The comment in PoliceClose_Panel describes the double wait, so I rewrite it to say why character select is now shown without going through Chselect.

With the change and the same 0.5-second example, a back click from the police panel starts the tween-out at 0. At 0.5 the police panel is deactivated, and in the same frame chselect is activated and its tweens run. The student and teacher back paths behave the same way with their own panels. Opening a level panel and going back to the main menu through chclose are untouched.

Some edge cases remain. A back click still does nothing visible to character select until the coroutine resumes. So a check made right after BackToCharacterSelect, asserting that ChPanel[0] is not yet opened, still holds. Rapid repeated clicks still start several coroutines and toggle the tweens more than once. That is a separate weakness and stays as it is. The tween toggling itself, OpenCloseObjectAnimation on each ChPanel entry, is the same call as before, just reached one wait sooner.

A test should open the police panel and go back. It should then let exactly one fade duration pass, plus a frame. At that point ChPanel[0] should be opened, chselect active and PoliceSelect_Panel inactive. A second test should do the same for the student and teacher panels. A third should confirm that calling Chselect on its own still waits one fade duration before chselect becomes active.

@@ -99,10 +99,11 @@
 	public IEnumerator PoliceClose_Panel()
 	{
 		yield  return new WaitForSeconds(fadein.GetComponent<EasyTween>().GetAnimationDuration());
-		// Chselect adds a second fade wait before character select reappears, while the police
-		// panel is deactivated immediately.
-		Chselect();
+		// The police panel has tweened out during the wait, so it is hidden and character select
+		// is shown straight away. Going through Chselect would add a second fade wait with
+		// nothing on screen.
 		PoliceSelect_Panel.SetActive(false);
+		ShowCharacterSelect();
 	}
 
 	public void Chselect()
@@ -112,6 +113,10 @@
 	public IEnumerator chopen()
 	{
 		yield  return new WaitForSeconds(fadein.GetComponent<EasyTween>().GetAnimationDuration());
+		ShowCharacterSelect();
+	}
+	void ShowCharacterSelect()
+	{
 		chselect.SetActive(true);
 		ch_selectanimation();
 	}
@@ -168,8 +173,8 @@
 	public IEnumerator StudentClose_PAnel()
 	{
 		yield  return new WaitForSeconds(fadein.GetComponent<EasyTween>().GetAnimationDuration());
-		Chselect();
 		Student_Panel.SetActive(false);
+		ShowCharacterSelect();
 	}
 
 	public void LevelTeacherClick()
@@ -193,8 +198,8 @@
 	public IEnumerator TeacherClose_Panel()
 	{
 		yield  return new WaitForSeconds(fadein.GetComponent<EasyTween>().GetAnimationDuration());
-		Chselect();
 		Teacher_Panel.SetActive(false);
+		ShowCharacterSelect();
 	}
 	public void BackToCharacterSelectFromTeacher()
 	{
